Lua cannot tell how a Facebook login ended. Both login calls answer with no arguments whether the user logged in, cancelled, hit an error, or refused some of the requested permissions. A game that needs publishing rights only finds out later, when a publish call fails. The login calls should answer with the same status codes the other calls use. They should also report which requested permissions were not granted, and use the existing publish-actions failure code when publish rights are refused. Asking whether publish actions are granted should also stop depending on how the SDK stores the permission list.

Every query call in this class answers Lua with a status code as the first argument: GetUserInfo, GetUserToken and AppRequest all start with state_failed_initialized or state_failed_logged_in and finish with state_succeed or state_failed. The two login calls are the exception. LoginForRead and LoginForPublish wrap FB.LogInWithReadPermissions and FB.LogInWithPublishPermissions, ignore the result object, and call the callback with nothing. The header comment says so plainly: the login methods call back with no arguments whatever the outcome. LoginForRead goes further and short-circuits an empty permission list into the same bare callback, and its own comment admits Lua cannot tell that case from a finished login.

This leaves Lua with only one way to learn what happened: poll IsLoggedIn or IsLoggedInWithPublishActions after the callback fires. That covers part of the picture at best. A cancelled dialog and an SDK error look the same as success until the next call fails. A user who logs in but unticks the email permission looks fully logged in. The class also declares state_failed_publish_actions, and nothing uses it. That constant is clearly meant for a publish login that ends without publish rights.

The login callbacks should carry the same kind of status the rest of the class uses, plus the one thing only a login can report: which of the requested permissions were declined. I pass that list as a comma-separated string in the second argument, the same slot where GetUserInfo puts the raw response and GetUserToken puts the token string. A string keeps the Lua side trivial and needs no new marshalling through the generated wrapper. The C# signatures of LoginForRead and LoginForPublish stay exactly as they are, so the wrapper's calls with a callback and a permission array still compile and bind. Lua callbacks written for zero arguments keep working, because extra arguments are simply dropped in Lua.

The mapping of a login result follows AppRequest. A cancelled result, or one with non-empty Error text, gives state_failed. I also treat a null result as a failure rather than dereferencing it. If the result looks clean but FB.IsLoggedIn is still false, I report state_failed_logged_in, which the query methods already use for "not logged in". Otherwise I compute the declined permissions. For a read login, declined permissions are not fatal: the user is logged in and most games carry on without email. So the code is state_succeed and the second argument lists what is missing. For a publish login, a declined publish permission defeats the purpose of the call, so the code becomes state_failed_publish_actions with the declined list. When nothing is declined, both answer state_succeed with an empty string.

I considered checking only for "publish_actions" in the publish path, because the constant and IsLoggedInWithPublishActions both name that permission. But LoginForPublish accepts any publish permissions the caller passes. Hard-coding one name would report a false failure for a caller asking for something else, and would miss a refusal of whatever it did ask for. Comparing the requested list against the token is correct for every caller, and it still covers the publish_actions case. So the shared reporting helper takes the requested array plus the status to use when something is declined: state_succeed for read, state_failed_publish_actions for publish.

The permission check needs care. IsLoggedInWithPublishActions casts AccessToken.CurrentAccessToken.Permissions with "as List<string>" and calls Contains on the result. If the SDK hands back any other enumerable, the cast yields null and the getter throws. It also throws if there is no current token while FB.IsLoggedIn is true. My declined-permission check has to read the same list, and I do not want a second reader with those hazards, nor two readers that could disagree. So I add one private helper that takes CurrentAccessToken, returns false when the token or its permission list is missing, and enumerates the list with foreach. IsLoggedInWithPublishActions then becomes FB.IsLoggedIn and a publish_actions check through that helper. It returns the same values it returns today whenever it works today, and false instead of an exception in the cases that used to throw.

Both login calls now check initialization first. If IsInitialized is false, they report state_failed_initialized and do not call the SDK, matching the query calls. Today an uninitialized login goes straight to FB and probably throws or never answers. Either way Lua gets no status. Unlike the query methods, the login methods have always tolerated a null callback, so every call here stays behind a null check.

The empty-permission case in LoginForRead now reports the current state instead of a bare callback: state_succeed with an empty declined list if the user is already logged in, otherwise state_failed_logged_in. That is the honest answer when no login is attempted, and it finally lets Lua tell the two cases apart. LoginForPublish has no such guard today and passes whatever it gets to the SDK. I give it the same empty-list handling so the two calls behave alike and an empty publish request does not reach the SDK with nothing to ask for.

The declined list has a few edge cases. A null or empty entry in the requested array is skipped rather than reported. A permission requested twice is listed once. Entries keep the order the caller requested them in. Nothing is escaped, because permission names never contain commas. The list is built from the token after the login, so a permission granted in an earlier session also counts as granted, which is what the token will actually allow.

Two examples. LoginForPublish(cb, "publish_actions") where the user logs in but refuses publishing: today cb() is called with no arguments. Afterwards cb(2003, "publish_actions"). LoginForRead(cb, "public_profile", "email") where the user unticks email: today cb(), afterwards cb(1000, "email"). If the user closes the dialog instead, today it is still cb(), afterwards cb(2000). Calling LoginForRead with no permissions while logged out gives cb() today and cb(2002) afterwards.

Both header comments must change. The file-level comment claims the login methods call back with no arguments whatever the outcome, which will be false. The summary on the status constants should mention the optional declined list in the second argument. The comment inside LoginForRead about the empty list has to describe the new answer, and the comment on IsLoggedInWithPublishActions should say the list is read through the shared helper.

The rest stays as it is. Init, GetUserInfo, GetUserToken in both forms, AppRequest and ActivateApp keep their bodies, and no constant changes value. That matters because Lua code probably compares against the numbers directly.

Tests should pin down the status and second argument for each path. Uninitialized gives state_failed_initialized with no SDK call. An empty list gives state_succeed or state_failed_logged_in depending on login state. Cancelled and errored results give state_failed. A clean result while not logged in gives state_failed_logged_in. A read login with and without declined entries gives state_succeed with the right list. A publish login with a declined entry gives state_failed_publish_actions. IsLoggedInWithPublishActions should return false rather than throw when the token or its permission list is missing, and when the list is not a List<string>.

@@ -3,8 +3,9 @@
  * mostly with one of the integer status codes declared here. Init must finish before the query
  * methods can succeed. GetUserInfo, GetUserToken and AppRequest first check initialization and
  * then login, returning state_failed_initialized or state_failed_logged_in at once. Otherwise they
- * report state_succeed or state_failed. The login methods call back with no arguments whatever the
- * outcome.
+ * report state_succeed or state_failed. The login methods check initialization too, then answer
+ * with a status code and, once the SDK has logged in, a comma-separated list of the requested
+ * permissions that were not granted (empty when all were).
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class FacebookUtils
     {
         /// <summary>
-        /// Status codes passed to Lua callbacks as the first argument.
+        /// Status codes passed to Lua callbacks as the first argument. Login callbacks also get
+        /// the declined permissions as a comma-separated string in the second argument.
         /// </summary>
         public const int state_succeed = 1000;
         public const int state_screen_shot_start = 1997;
@@ -50,33 +52,54 @@
         public static bool IsLoggedInWithPublishActions
         {
             // True only when logged in and the current token's permission list contains
-            // publish_actions.
-            get { return FB.IsLoggedIn && (AccessToken.CurrentAccessToken.Permissions as List<string>).Contains("publish_actions"); }
+            // publish_actions; the list is read through HasGrantedPermission, so a missing token
+            // or list gives false.
+            get { return FB.IsLoggedIn && HasGrantedPermission("publish_actions"); }
         }
 
         public static void LoginForRead(LuaFunction callback, params string[] permissions)
         {
-            // A missing or empty permission list skips the SDK and calls back immediately, the
-            // same way a finished login does, so Lua cannot tell the two apart.
+            if (!IsInitialized)
+            {
+                if (callback != null)
+                    callback.Call(state_failed_initialized);
+                return;
+            }
+            // A missing or empty permission list skips the SDK and reports the current login
+            // state straight away: state_succeed when already logged in, otherwise
+            // state_failed_logged_in.
             if (permissions == null || permissions.Length <= 0)
             {
-                if (callback != null)
-                    callback.Call();
-                return;
-            }
+                ReportCurrentLogin(callback);
+                return;
+            }
+            // Declined read permissions do not fail the login; they are listed in the second
+            // argument next to state_succeed.
             FB.LogInWithReadPermissions(permissions, result =>
             {
-                if (callback != null)
-                    callback.Call();
+                ReportLoginResult(callback, result, permissions, state_succeed);
             });
         }
 
         public static void LoginForPublish(LuaFunction callback, params string[] permissions)
         {
+            if (!IsInitialized)
+            {
+                if (callback != null)
+                    callback.Call(state_failed_initialized);
+                return;
+            }
+            // Same handling of an empty permission list as LoginForRead.
+            if (permissions == null || permissions.Length <= 0)
+            {
+                ReportCurrentLogin(callback);
+                return;
+            }
+            // A declined publish permission is reported as state_failed_publish_actions together
+            // with the declined list.
             FB.LogInWithPublishPermissions(permissions, result =>
             {
-                if (callback != null)
-                    callback.Call();
+                ReportLoginResult(callback, result, permissions, state_failed_publish_actions);
             });
         }
 
@@ -181,5 +204,71 @@
             FB.ActivateApp();
         }
 
+        private static void ReportCurrentLogin(LuaFunction callback)
+        {
+            if (callback == null)
+                return;
+            if (IsLoggedIn)
+                callback.Call(state_succeed, string.Empty);
+            else
+                callback.Call(state_failed_logged_in);
+        }
+
+        private static void ReportLoginResult(LuaFunction callback, ILoginResult result, string[] requested, int declinedState)
+        {
+            if (callback == null)
+                return;
+            // A cancelled dialog and an error both map to state_failed, as in AppRequest.
+            if (result == null || result.Cancelled || !string.IsNullOrEmpty(result.Error))
+            {
+                callback.Call(state_failed);
+                return;
+            }
+            if (!IsLoggedIn)
+            {
+                callback.Call(state_failed_logged_in);
+                return;
+            }
+            string declined = GetDeclinedPermissions(requested);
+            if (declined.Length > 0)
+            {
+                callback.Call(declinedState, declined);
+                return;
+            }
+            callback.Call(state_succeed, declined);
+        }
+
+        /// <summary>
+        /// Requested permissions missing from the current token, comma-separated in request order,
+        /// each listed once; empty entries are ignored.
+        /// </summary>
+        private static string GetDeclinedPermissions(string[] requested)
+        {
+            if (requested == null)
+                return string.Empty;
+            List<string> declined = new List<string>();
+            foreach (string permission in requested)
+            {
+                if (string.IsNullOrEmpty(permission))
+                    continue;
+                if (!HasGrantedPermission(permission) && !declined.Contains(permission))
+                    declined.Add(permission);
+            }
+            return string.Join(",", declined.ToArray());
+        }
+
+        private static bool HasGrantedPermission(string permission)
+        {
+            AccessToken token = AccessToken.CurrentAccessToken;
+            if (token == null || token.Permissions == null)
+                return false;
+            foreach (string granted in token.Permissions)
+            {
+                if (granted == permission)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
